The switch editor only works cleanly when the bound property is a plain bool. Without a converter, it always writes a boolean back, even into an int or string property. Displaying a value also uses a strict boolean conversion, so a string such as "yes" or a value like a char makes the editor throw instead of showing an off switch. Validation also checks the raw toggle state, not the value that will be stored.

The editor should read numeric and string properties sensibly. It should write back a value of the property's own type (1/0, "True"/"False", or bool). It should validate that same value. Values it cannot interpret should show as off instead of throwing. Converters must keep working exactly as they do today.

Today the editor has two conversion points, and both assume the property is a boolean. In `OnUpdateEditorView`, any non-null value from `dataFormItem.GetValue()`, after the optional converter, goes to `Convert.ToBoolean`. A null value turns the switch off. In `OnCommitValue`, when there is no converter, `view.IsToggled` is boxed and handed straight to `dataFormItem.SetValue`, whatever `dataFormItem.PropertyInfo.PropertyType` is.

`Convert.ToBoolean` handles bool, the numeric primitives and the strings "True"/"False". It throws `FormatException` for any other string and `InvalidCastException` for a char, a DateTime or any object that is not `IConvertible`. So a model with a string flag holding "yes", or a property whose getter returns some arbitrary object, breaks the editor while it is being initialised. `OnInitializeView` calls `OnUpdateEditorView` first, so the exception surfaces while the form is being built.

The commit side is worse because it fails silently in the common case. Take an int property holding 1. Displaying it works: `Convert.ToBoolean(1)` is true, so the switch is on. When the user toggles it off, `OnCommitValue` calls `SetValue(false)` with a boxed bool aimed at an int property. That probably ends in a reflection argument exception or a discarded assignment, depending on how `SetValue` is implemented. A string property holding "False" behaves the same way: the switch reads it correctly, but toggling it on tries to store a bool into a string.

The validation path has a related inconsistency. `OnValidateValue` passes `view.IsToggled` to `DataFormViewHelper.ValidateView`, even when a converter is present and the value actually committed is whatever `ConvertBack` returns. Validation rules attached to the property describe the property's type. Validating the same object that will be written keeps the two steps consistent. `ValidateView` is shared across editors and already receives a boxed bool here, so it probably takes the value as an object. That should be confirmed when compiling.

I want one place that computes "the value this switch represents, in the property's terms". Commit and validation both use it. A private static `GetEditorValue` keeps the existing converter branch exactly as written: `ConvertBack(view.IsToggled, PropertyType, null, CultureInfo.CurrentUICulture)`. Without a converter, it maps the toggle state onto the property type. `OnCommitValue` then shrinks to two lines, and `OnValidateValue` calls the same helper, so neither can drift from the other.

The mapping is in `ConvertToPropertyType`. It unwraps `Nullable<T>` first, so `int?` and `bool?` behave like their underlying types. Strings get `"True"`/`"False"` from the invariant-culture bool formatting, which is also what `bool.TryParse` reads back. Numeric types get `Convert.ChangeType(isToggled ? 1 : 0, targetType, CultureInfo.InvariantCulture)`, which yields a correctly typed 1 or 0 for byte through decimal. Everything else, including bool itself, `object` and a missing `PropertyInfo`, keeps receiving the plain boolean, which is exactly what happens today.

I considered making the numeric check a simple list of `typeof` comparisons. `Type.GetTypeCode` is shorter and covers every primitive numeric type. It has one trap: it returns the underlying type code for enums, and `ChangeType(1, someEnum)` throws. So `IsNumericType` rejects enums explicitly, and enum properties fall through to the boolean branch as before.

On the read side, `GetToggledState` replaces the `Convert.ToBoolean` call and the null branch together. Null is off, a bool is itself, and numeric values, including boxed enums, are on when they are not zero. That matches what `Convert.ToBoolean` already does for them, including NaN counting as on, since NaN is not equal to zero. Strings are trimmed and tried with `bool.TryParse` first, so "True", " false " and the like behave as they did before. Then they are tried as an invariant-culture number, so "1" and "0" now work too. Anything left over, such as "yes", a char or a DateTime, becomes off instead of an exception.

Putting the converter output through `GetToggledState` is intentional. If a converter returns an int or a string, the display is now tolerant of it as well. For converters that return bool, nothing changes.

I deliberately do not touch `OnViewToggled`. It still runs validation and commit according to `ValidationMode` and `CommitMode`, and it now benefits from the typed values automatically through the two methods it calls. Suppressing the toggle event during programmatic updates would be a separate behavioural change, and it is not what this task is about.

Using invariant culture for number parsing and formatting is deliberate. These are storage values, not display text. With the current culture, "1,0" could be parsed as 1 in some locales and as nothing in others, and that should not decide a switch state. The converter branch keeps `CurrentUICulture` because that is its existing contract.

Walking the two examples through the new code: an int property holding 1 shows the switch on, since it is numeric and not zero. Toggling it off commits `ChangeType(0, typeof(int))`, an int 0, and validation sees that same int 0. A string property holding "yes" used to throw `FormatException` during initialisation. Now `bool.TryParse` and the numeric parse both fail, so the switch shows off, and toggling it on stores "True". An `int?` holding null shows off, as before, and toggling on stores 1.

Edge cases worth noting: a nullable property can never be written back as null, because a switch has no third state. That was already true. `decimal` goes through `ChangeType` fine. `ulong` 1 and 0 convert without overflow. Non-`IConvertible` objects that were never valid for `Convert.ToBoolean` now quietly read as off, which is the requested behaviour.

Tests should pin down several things. Bool properties still round-trip exactly. An int property commits int 1/0 and a string property commits "True"/"False". `int?` unwraps to int. Enum properties still receive a bool on commit and read their underlying value on display. "yes" and a char display as off without throwing. "1" and " true " display as on. With a converter present, `ConvertBack` output is both validated and committed unchanged. The only caller creates the editor through `new DataFormSwitchEditor(dataForm)`, and no signature that callers depend on changes.

@@ -61,16 +61,7 @@
         /// <param name="view">Specifies the data form editor view.</param>
         internal override void OnCommitValue(DataFormItem dataFormItem, Switch view)
         {
-            object value;
-
-            if (dataFormItem.Converter != null && dataFormItem.PropertyInfo != null)
-            {
-                value = dataFormItem.Converter.ConvertBack(view.IsToggled, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
-            }
-            else
-            {
-                value = view.IsToggled;
-            }
+            object? value = GetEditorValue(dataFormItem, view);
             dataFormItem.SetValue(value);
         }
 
@@ -90,7 +81,7 @@
         /// <param name="view">Specifies the data form editor view.</param>
         internal override bool OnValidateValue(DataFormItem dataFormItem, Switch view)
         {
-            return DataFormViewHelper.ValidateView(dataFormItem, view.IsToggled, DataFormInfo);
+            return DataFormViewHelper.ValidateView(dataFormItem, GetEditorValue(dataFormItem, view), DataFormInfo);
         }
 
         /// <summary>
@@ -107,14 +98,7 @@
                 value = dataFormItem.Converter.Convert(value, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
             }
 
-            if (value != null)
-            {
-                view.IsToggled = Convert.ToBoolean(value);
-            }
-            else
-            {
-                view.IsToggled = false;
-            }
+            view.IsToggled = GetToggledState(value);
         }
 
         /// <summary>
@@ -127,6 +111,49 @@
             {
                 dataFormItem.DataFormEditorView.IsEnabled = !DataFormViewHelper.GetItemReadOnly(dataFormItem);
             }
+        }
+
+        /// <summary>
+        /// Gets the value that represents the current switch state in terms of the bound property type.
+        /// </summary>
+        /// <param name="dataFormItem">Specifies the data form item that contains the converter and property information.</param>
+        /// <param name="view">Specifies the data form editor view.</param>
+        /// <returns>The converted value when a converter is set; otherwise the toggle state converted to the property type.</returns>
+        private static object? GetEditorValue(DataFormItem dataFormItem, Switch view)
+        {
+            if (dataFormItem.Converter != null && dataFormItem.PropertyInfo != null)
+            {
+                return dataFormItem.Converter.ConvertBack(view.IsToggled, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
+            }
+
+            return ConvertToPropertyType(view.IsToggled, dataFormItem.PropertyInfo?.PropertyType);
+        }
+
+        /// <summary>
+        /// Converts the toggle state to a value of the given property type.
+        /// </summary>
+        /// <param name="isToggled">Specifies the toggle state of the switch.</param>
+        /// <param name="propertyType">Specifies the type of the bound property.</param>
+        /// <returns>A string or numeric representation for string and numeric properties; otherwise the boolean value.</returns>
+        private static object ConvertToPropertyType(bool isToggled, Type? propertyType)
+        {
+            if (propertyType == null)
+            {
+                return isToggled;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(string))
+            {
+                return isToggled.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (IsNumericType(targetType))
+            {
+                return Convert.ChangeType(isToggled ? 1 : 0, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return isToggled;
         }
 
         private void OnUpdateSettings(DataFormItem dataFormItem, Switch view)
@@ -152,6 +179,33 @@
         private void OnWireEvents(Switch view)
         {
             view.Toggled += OnViewToggled;
+        }
+
+        /// <summary>
+        /// Gets the toggle state that represents the given property value.
+        /// </summary>
+        /// <param name="value">Specifies the property value.</param>
+        /// <returns>True for true, non-zero numbers and matching strings; otherwise false.</returns>
+        private static bool GetToggledState(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case bool boolValue:
+                    return boolValue;
+                case string text:
+                    if (bool.TryParse(text.Trim(), out bool parsedValue))
+                    {
+                        return parsedValue;
+                    }
+
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && number != 0;
+                case IConvertible convertible when value is Enum || IsNumericType(value.GetType()):
+                    return convertible.ToDouble(CultureInfo.InvariantCulture) != 0;
+                default:
+                    return false;
+            }
         }
 
         private void OnViewToggled(object? sender, ToggledEventArgs e)
@@ -178,6 +232,37 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given type is a numeric primitive type.
+        /// </summary>
+        /// <param name="type">Specifies the type to check.</param>
+        /// <returns>True for numeric primitive types other than enums; otherwise false.</returns>
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
